The descriptor settings control always offers every maximum length from 0 up to the largest length a descriptor can have. A host that knows a descriptor needs fewer bytes, or wants to keep a user from picking lengths a given service cannot use, has no way to narrow that list. The control should let the host give a smaller largest length and show only lengths up to it. The default must stay the full range, so existing hosts see no change. A selection that no longer fits should move to the largest allowed length instead of being lost.

Today the constructor runs InitializeComponent and then loops from 0 to GattServerDescriptor.MaximumMaxLength, adding the text of each number to ComboBoxMaxLength. That gives MaximumMaxLength + 1 entries, "0" through that maximum. The comments make the mapping explicit: index n holds the text n, because the XAML binds MaxLength to SelectedIndex. The upper bound is fixed when the control is built, and nothing a host does afterwards can change it.

That is the gap. The control is created in two ways: by the XAML type activator with no arguments, and by the service control with an object initializer that only sets Descriptor. Neither path can limit the list. The only way to offer fewer lengths would be to change the static maximum, and that would affect every descriptor.

I want a second dependency property next to Descriptor, an int named MaxLengthLimit, whose default is MaximumMaxLength. A dependency property fits because Descriptor is already one. It can be set in the same object initializer the service control uses, or bound from XAML. The value is the largest length to offer, so the index-equals-length rule still holds: the list always starts at "0" and only its upper end moves.

The filling moves out of the constructor into a private FillMaxLengthItems(int limit). The constructor calls it with MaxLengthLimit, which at that point is still the default because object initializers run after the constructor. So the default path adds exactly the same entries as the current loop: for MaximumMaxLength N, N + 1 items from "0" to N. The comments about the index mapping and "0 is not sent" move into that method. The constructor comment about InitializeComponent running first stays true; it now refers to filling the box rather than to the loop.

The property is registered with PropertyMetadata holding the default and a static OnMaxLengthLimitChanged callback. The callback casts the sender to the control and refills the list with the new value. I cast MaximumMaxLength to int when it is used as the default. The current loop only shows that it compares with an int, so it may be a constant of another numeric type. A boxed value of the wrong type would make the registration throw, and the cast prevents that. The callback also returns early if ComboBoxMaxLength is still null. That should not happen, because a changed value only arrives after construction, but it costs nothing.

Inside the fill method I clamp the limit to the range 0 to MaximumMaxLength. Values above the static maximum would offer lengths the descriptor cannot hold, so asking for 1000 when the maximum is, say, 512 gives the normal 513 entries. Negative values would otherwise leave an empty box and break the index mapping, so -5 is treated as 0 and gives one entry, "0". I chose clamping over throwing because the control already handles odd input leniently: IntToReadSecurity and IntToWriteSecurity map any unknown index to NoneRequired instead of rejecting it.

The tricky part is refilling a box whose SelectedIndex is bound. Clearing Items resets SelectedIndex to -1. With a two-way binding, which the XAML probably uses, that -1 could be pushed to the descriptor. So I read SelectedIndex before clearing. After adding the new entries, if the old value was 0 or more, I set SelectedIndex to the smaller of the old value and the new largest length. A descriptor at length 20 keeps 20 when the limit drops to 100. If the limit drops to 10, it moves to 10, the nearest length that is still offered. An intermediate -1 may still reach the binding briefly, but the final value is a real length.

If nothing was selected before, which is the case in the constructor because the box is new, I leave the selection alone. The constructor path therefore does not set SelectedIndex where it did not before, and the XAML binding stays the only thing that picks the first selection.

I considered letting the host pass a list of allowed lengths instead of a single upper bound. That would break the rule that index n means length n, which the XAML binding relies on, so a plain upper bound is the option that keeps the existing binding correct. I also considered adding the limit as a constructor parameter. The XAML activator needs a parameterless constructor, and the service control uses an initializer, so a property is the natural way in.

Nothing about Descriptor, EncryptionToInt or the two security setters changes. The file header comment describes what the constructor fills, so it needs a sentence about the limit and its default. The existing call sites keep compiling unchanged and still get the full range.

A test should check four things. A new control has MaximumMaxLength + 1 items, with the last item's text equal to that maximum. After setting MaxLengthLimit to 5, the box holds exactly "0" through "5". With index 8 selected, lowering the limit to 3 leaves SelectedIndex at 3, and raising it again keeps 3. A negative limit leaves one item and a limit above the maximum leaves the full list.

@@ -1,7 +1,11 @@
 /*
  * Edits one GATT server descriptor. The constructor fills the max-length box with one entry for
  * each length from 0 to GattServerDescriptor.MaximumMaxLength. The Descriptor dependency property
- * holds the descriptor being edited. EncryptionToInt turns a GattEncryption into a small index,
+ * holds the descriptor being edited. The MaxLengthLimit dependency property lets a host offer
+ * fewer lengths: the box then runs from 0 to that limit, which is clamped to the range 0 to
+ * MaximumMaxLength and defaults to MaximumMaxLength, so by default every length is offered.
+ * Lowering it below the current selection selects the largest length still offered.
+ * EncryptionToInt turns a GattEncryption into a small index,
  * and IntToReadSecurity and IntToWriteSecurity turn such an index back and write it straight into
  * Descriptor, so those two need Descriptor set before they are called.
  */
@@ -18,16 +22,12 @@
         public GattServerDescriptorSettingsControl()
         {
 
-            // InitializeComponent has to run before the loop, because it creates ComboBoxMaxLength
-            // from the XAML.
+            // InitializeComponent has to run before the box is filled, because it creates
+            // ComboBoxMaxLength from the XAML.
             this.InitializeComponent();
-            // Index n holds the text n, as the XAML binds MaxLength to the SelectedIndex; 0 is not sent.
-            for (int i = 0; i <= s_center2.u_connectXpress.GattServerDescriptor.MaximumMaxLength; i++)
-            {
-                // With MaximumMaxLength at N the box gets N + 1 entries, "0" through N, so the
-                // highest index equals the largest length.
-                ComboBoxMaxLength.Items.Add(i.ToString());
-            }
+            // MaxLengthLimit still holds its default here, MaximumMaxLength, so the box starts with
+            // every length; a host that sets a lower limit refills it through the change callback.
+            FillMaxLengthItems(MaxLengthLimit);
 
         }
 
@@ -54,6 +54,41 @@
         /// </summary>
         public static global::Microsoft.UI.Xaml.DependencyProperty DescriptorProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "Descriptor", typeof(s_center2.u_connectXpress.GattServerDescriptor), typeof(s_center2.ui.GattServerDescriptorSettingsControl), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the MaxLengthLimit property. This dependency property
+        /// indicates the largest length offered in the max-length box.
+        /// </summary>
+        public int MaxLengthLimit
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthLimitProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthLimitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the MaxLengthLimit dependency property. It defaults to MaximumMaxLength.
+        /// </summary>
+        public static global::Microsoft.UI.Xaml.DependencyProperty MaxLengthLimitProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            "MaxLengthLimit", typeof(int), typeof(s_center2.ui.GattServerDescriptorSettingsControl), new global::Microsoft.UI.Xaml.PropertyMetadata((int)s_center2.u_connectXpress.GattServerDescriptor.MaximumMaxLength, OnMaxLengthLimitChanged));
+
+        /// <summary>
+        /// Refills the max-length box whenever a host changes MaxLengthLimit.
+        /// </summary>
+        private static void OnMaxLengthLimitChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as s_center2.ui.GattServerDescriptorSettingsControl;
+            if (control == null || control.ComboBoxMaxLength == null)
+            {
+                return;
+            }
+            control.FillMaxLengthItems((int)e.NewValue);
+        }
         /// <summary>
         /// UnauthenticatedRequired gives 1, AuthenticatedRequired gives 2, and every other value,
         /// NoneRequired among them, gives 0. For example, AuthenticatedRequired maps to 2, and
@@ -111,5 +146,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the max-length box with the lengths 0 to limit, clamped to the range 0 to
+        /// MaximumMaxLength. A selection that no longer fits moves to the largest length offered.
+        /// </summary>
+        private void FillMaxLengthItems(int limit)
+        {
+            int largest = global::System.Math.Max(0, global::System.Math.Min(limit, (int)s_center2.u_connectXpress.GattServerDescriptor.MaximumMaxLength));
+            int selected = ComboBoxMaxLength.SelectedIndex;
+            ComboBoxMaxLength.Items.Clear();
+            // Index n holds the text n, as the XAML binds MaxLength to the SelectedIndex; 0 is not sent.
+            for (int i = 0; i <= largest; i++)
+            {
+                // With the limit at N the box gets N + 1 entries, "0" through N, so the
+                // highest index equals the largest length.
+                ComboBoxMaxLength.Items.Add(i.ToString());
+            }
+            if (selected >= 0)
+            {
+                ComboBoxMaxLength.SelectedIndex = global::System.Math.Min(selected, largest);
+            }
+        }
     }
 }
